A race's face and hair parts each carry a list of colours beside their meshes, but RaceClass only offers an indexed lookup for meshes. Anyone who wants the n-th hair colour for a sex has to pick the right part and do the range checking alone. Make colours selectable by sex, body part and index, with the same "nothing there" result that meshes give for a bad index or an unhandled value, and let callers get hold of a whole part the same way. The sex and body selection should live in one place. Existing mesh lookups must return what they return today.

Each BodyClass holds two lists, MeshList and color, so a face or a hair part describes both the shapes and the colours that can be chosen. The lookup on RaceClass only covers the first of them. getMesh takes a Sex, a Body and an index and returns a MeshClass, and nothing in that method touches color at all. A selection screen that wants to offer hair colours has to find the part itself and index the list directly.

That direct route is easy to get wrong. getMesh is forgiving: a negative n gives null, an n at or past the count gives null, and a sex or body value without a case gives null too. Reading the color list by hand has none of that. An index one past the end throws an ArgumentOutOfRangeException from the list indexer, so the two halves of the same part behave differently for the same mistake.

The obvious way to add colours is to copy getMesh and swap MeshList for color. The present shape of getMesh argues against that. It is a switch on sex with a switch on body inside each branch, and every one of the four leaves repeats the same bounds check and return with only the field path changed. A colour copy would bring that to eight leaves that have to stay in step, and any further body part would need a new leaf in four places.

What the four leaves really express is two separate decisions: which part is meant, and whether the index is inside that part's list. I want to split them along the classes that own the data. SexClass knows its face and its hair, so it can answer which BodyClass belongs to a Body value. BodyClass knows its lists, so it can answer whether an index is valid. RaceClass then only has to choose between maleClass and femalClass.

So SexClass gets a getPart that maps Body.Face and Body.Hair to its two fields and gives null for anything else. RaceClass gets a getPart with a Sex and a Body that delegates to it, and also gives null for an unhandled sex. I make the RaceClass one public, because a caller that wants to fill a menu needs the whole list and its count, and asking for the part is more direct than probing indexes until null comes back.

BodyClass gets getMesh and getColor, each with one check that n is neither negative nor at or beyond the count of its own list. The check uses each list's own count because the two lists are independent: nothing ties the number of colours to the number of meshes. A hair part with two meshes and five colours must accept colour index 4 while refusing mesh index 2.

The return type for colours needs a decision, since Color in Unity is a struct and cannot be null. Returning default(Color) for a bad index would hand back transparent black, which a caller cannot tell from a real entry, and white would be just as ambiguous. An out parameter with a bool would work, but it reads differently from the mesh lookup beside it. Color? keeps the same convention: null means there is no such entry, and a caller that wants a fallback can write it with the null-coalescing operator.

I considered reusing getSexClass, which the header comment says selects by Common.ESex. The mesh lookup uses the separate Sex enum, with male and female as its members, and I have no basis for assuming the underlying values of the two line up. Casting between them would be a silent dependency. Giving getSexClass a second overload for Sex is also unattractive, because a literal zero converts to either enum and such a call would become ambiguous. A separately named getPart avoids both.

A concrete case for meshes: with two entries in maleClass.hair.MeshList, getMesh(Sex.male, Body.Hair, 1) today passes the negative check, reaches the male hair leaf, compares 1 with 2 and returns the second entry. With n at 2 the comparison succeeds and it returns null. Under the new arrangement getPart returns maleClass.hair, and BodyClass.getMesh compares the same numbers, so 1 still gives the second entry and 2 still gives null. An n of -1 gives null in both; only the point where it is refused moves from the top of the method into the part.

For colours, suppose femalClass.hair.color holds three values. Today a caller writes femalClass.hair.color[3] and gets the exception, or writes its own guard. With the new lookup, getColor(Sex.female, Body.Hair, 2) gives the third colour and getColor(Sex.female, Body.Hair, 3) gives null. An empty list, which is how every part starts, gives null for any index, just as an empty MeshList does.

One corner does differ. The face and hair fields are public and could be set to null. Today a valid index then fails with a NullReferenceException inside the leaf; afterwards the null part is treated like an unhandled body and getMesh returns null. Both fields are initialised to new objects, and the character sheet code only adds to the lists it finds there, so I do not expect anyone to meet this, and null is a reasonable answer for a part that does not exist.

Existing callers should be untouched. The character sheet builds a RaceClass, creates each MeshClass from a body source, adds it to the face or hair MeshList of maleClass or femalClass, and exposes the result through a raceClass property. None of the fields involved are renamed or retyped, and getMesh keeps its signature. That code fills meshes; whether anything fills the color lists yet still has to be checked, and until something does the colour lookup will correctly answer null.

The comments have to follow. The header describes getMesh as the only path through Sex and Body, which stops being true, so it should mention colours and whole parts. The summary on getMesh speaks of values not handled below, and since the selection now belongs to getPart it should say so. The remark about a Body value falling through to the final null goes away with the nested switches it explains; getPart's own summary states that result instead.

Tests should pin the four mesh combinations first, with a distinct entry in each list, so that a swapped face and hair or male and female shows up at once. Then they should cover the boundaries for both lists: -1, 0, the last index and the count itself. One part with different numbers of meshes and colours guards against checking the wrong count. Finally, a Body or Sex value cast from an unused integer should give null from getPart, getMesh and getColor alike, and getPart should return the very same BodyClass object as the field, so that entries added through it are visible to later lookups.

@@ -2,8 +2,8 @@
  * Plain data classes that describe selectable character looks. A RaceClass holds one SexClass per
  * sex, each SexClass holds face and hair BodyClass parts, and each part lists MeshClass entries
  * (display name, mesh name and texture name) alongside Unity Color values. getSexClass selects a
- * sex by Common.ESex, while getMesh goes through separate Sex and Body enums down to a single mesh
- * by index.
+ * sex by Common.ESex, while getMesh, getColor and getPart go through separate Sex and Body enums,
+ * down to a single mesh or colour by index or to the whole part.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,10 +66,25 @@
         /// 发数据
         /// </summary>
         public BodyClass hair = new BodyClass();
+
+        /// <summary>
+        /// Body values other than Face and Hair return null.
+        /// </summary>
+        public BodyClass getPart(Body body)
+        {
+            switch (body)
+            {
+                case Body.Face:
+                    return face;
+                case Body.Hair:
+                    return hair;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// 器官数据，
+    /// 器官数据，按索引取用网格和颜色，越界返回 null
     /// </summary>
     public class BodyClass
     {
@@ -81,6 +96,30 @@
         /// 颜色数据
         /// </summary>
         public List<Color> color = new List<Color>();
+
+        /// <summary>
+        /// Returns the n-th mesh, or null when n is outside MeshList.
+        /// </summary>
+        public MeshClass getMesh(int n)
+        {
+            if (n < 0 || n >= MeshList.Count)
+            {
+                return null;
+            }
+            return MeshList[n];
+        }
+
+        /// <summary>
+        /// Returns the n-th colour, or null when n is outside the colour list.
+        /// </summary>
+        public Color? getColor(int n)
+        {
+            if (n < 0 || n >= color.Count)
+            {
+                return null;
+            }
+            return color[n];
+        }
     }
 
     public class RaceClass
@@ -109,52 +148,44 @@
 
         /// <summary>
         /// Returns the n-th mesh of the chosen part. It returns null for a negative n, for an n at
-        /// or beyond that list's count, or for a sex or body value not handled below. For example,
+        /// or beyond that list's count, or for a sex or body value getPart does not handle. For example,
         /// with two male hair meshes, n 1 gives the second and n 2 gives null.
         /// </summary>
         public MeshClass getMesh(Sex sex, Body body, int n)
         {
-            if (n < 0)
+            BodyClass part = getPart(sex, body);
+            if (part == null)
             {
                 return null;
             }
+            return part.getMesh(n);
+        }
+
+        /// <summary>
+        /// Returns the n-th colour of the chosen part, or null in the same cases as getMesh. The
+        /// colour list has its own count, which need not match the number of meshes.
+        /// </summary>
+        public Color? getColor(Sex sex, Body body, int n)
+        {
+            BodyClass part = getPart(sex, body);
+            if (part == null)
+            {
+                return null;
+            }
+            return part.getColor(n);
+        }
+
+        /// <summary>
+        /// Returns the face or hair part itself. Sex or Body values without a case return null.
+        /// </summary>
+        public BodyClass getPart(Sex sex, Body body)
+        {
             switch (sex)
             {
                 case Sex.male:
-                    switch (body)
-                    {
-                        case Body.Face:
-                            if (n >= maleClass.face.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return maleClass.face.MeshList[n];
-                        case Body.Hair:
-                            if (n>= maleClass.hair.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return maleClass.hair.MeshList[n];
-                    }
-                    // A Body value with no case falls through to here and then to the final null.
-                    break;
+                    return maleClass.getPart(body);
                 case Sex.female:
-                    switch (body)
-                    {
-                        case Body.Face:
-                            if (n >= femalClass.face.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return femalClass.face.MeshList[n];
-                        case Body.Hair:
-                            if (n >= femalClass.hair.MeshList.Count)
-                            {
-                                return null;
-                            }
-                            return femalClass.hair.MeshList[n];
-                    }
-                    break;
+                    return femalClass.getPart(body);
             }
             return null;
         }
